The SQL page always shows every object of every visible data container in its tree. On a large database, finding one table means scrolling through all of it, and a link to the page cannot point at a smaller part.

Let the Index address take two optional values. `objectFilter` keeps objects whose table name contains that text, ignoring case. `objectType` keeps objects of one node kind, given as the letter code the tree already uses. Both may be combined, and both must survive the redirect that follows a prefilled statement. Containers without a match should not leave empty folders. Without either value the page stays as it is.

Index accepts only appendSqlQuery today and fills model.AvailableObjects from a GetAvailableObjectsModel that takes no arguments. Inside that method the only thing that removes anything is the Visible check on a container; every object of a visible container goes into the grouping. So there is no way to ask for less, neither from the address bar nor from a link elsewhere in the application.

Two criteria seem worth having. One is text in the table name, because that is what somebody about to write a statement has in mind. The other is the kind of object, because a database with many views or procedures buries its tables. The kinds already exist as letter codes such as table, view and procedure, so I accept those codes as they are and do not introduce a second vocabulary next to them.

The kind is worked out by a switch over o.Value.TableType that sits in the innermost loop, long after the folders have been made. A filter needs the same answer much earlier. Copying the switch would give two mappings that can drift apart, so I move it into a small private method, GetObjectType, and let both the filter and the node creation call it. The cases and the unknown fallback keep their values, and the comparison stays exact and case-sensitive.

Where to filter matters more than how. Skipping objects in the innermost loop would be the shortest change, but by then the container folder exists and the groups have been counted, so a search for one table could return a row of empty folders around it. I therefore narrow the container's objects before folderRoot is created, and feed the narrowed list to the existing GroupBy. Groups come only from objects that remain, so no catalog or schema group can be empty.

That choice has a visible consequence. The catalog folder appears when there is more than one catalog group, and the count is now taken over the matches. If a container has catalogs A and B and only A has a match, catalogs is 1 and no folder for A is made. This follows the existing rule that a level which distinguishes nothing is not shown, and I prefer it to a special layout for filtered trees. The comment beside that condition speaks of what the container holds, so it has to speak of the objects shown.

The container level behaves differently. totalDataContainers is databaseMetadata.Count and includes invisible containers. I leave that count alone, so with three containers and one match the result still sits under its container's name, which tells the user where it was found. The existing comment says this count alone decides whether container folders are created; that stops being true once a container without matches is skipped, so I reword it.

Skipping a container must depend on a filter being active. Today, with several containers, a visible container that has no objects still gets its folder. If I skipped on an empty list in every case, that folder would vanish from the ordinary page. A flag that is true when either value is non-empty guards the skip, which keeps the unfiltered tree as it is.

The redirect is the easiest part to overlook. When appendSqlQuery is non-empty, the statement goes into TempData and the browser is sent to Index again, and the second request renders the page. Called with only the action name, RedirectToAction would drop both new values, and a link combining a statement with a filter would show the full tree. I pass objectFilter and objectType as route values. Null route values are left out when MVC generates the URL, so a redirect without them leads to the same address as before. The comment there claims no route values and a parameterless second request, so it changes too.

Both new parameters of Index are optional with a null default. Existing links bind as they do now, and any code or test that calls Index with a single argument still compiles. I trim both values before use, so a stray space from a text box neither hides everything nor counts as a filter by itself.

Take a single visible container with Orders and OrderLines as "base table", Customers as "table" and OpenOrders as "view", all in one catalog and schema. At present a request with objectFilter=order ignores the value and all four objects go to the grouping. With the new lines the list holds Orders, OrderLines and OpenOrders, because the comparison ignores case and looks anywhere in the name. Adding objectType=t leaves Orders and OrderLines, since "base table" maps to t and "view" maps to v.

Now take two containers, X and Y, where only X has a table named Orders. With objectFilter=orders, Y yields an empty list while the filter flag is true, so the loop moves on before a folder for Y is made. X still gets its folder because the count remains 2. With objectFilter consisting only of spaces, trimming gives an empty string, the flag is false, and both folders appear as they do today.

An objectType that matches no object, such as a letter outside the set or one of the folder codes, produces an empty tree. I considered rejecting it with an error, but this is a display filter on a page whose main part is the editor, and losing the page over a mistyped letter is worse than an empty tree. A null table name simply does not match a text filter, thanks to the null-conditional call, and a null TableType falls to the unknown code as it does in the switch now.

I match the text against TableName only. The label shown in the tree probably carries more than that for some objects, but matching translated text would mean translating every object merely to discard most of them. The name is also what ends up in the statement. The narrowed list is materialised once with ToList, because the filter would otherwise run again each time the groups built from it are evaluated, for the count and for the loop.

Tests should pin the unfiltered tree first, including an empty visible container among several, since that is the case the flag protects. Then each criterion alone, both together, differing case, blanks only, and a filter that leaves one catalog out of two. For the redirect, a test should check that both values are in the route values when a statement is supplied. The view probably still needs an input or links before users find this without typing the address; the address values work without that.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Builds the full page model: system info, an optional prefilled statement, sample SQL,
-        /// the partitions and the object tree, plus whether the user may execute.
-        /// </summary>
-        public ActionResult Index(string appendSqlQuery)
+        /// the partitions and the object tree, plus whether the user may execute. The object tree
+        /// can be narrowed with objectFilter, a text to find in the table name, and objectType,
+        /// one of the node kind codes above.
+        /// </summary>
+        public ActionResult Index(string appendSqlQuery, string objectFilter = null, string objectType = null)
         {
             GlobalState gs = GlobalState.FromAspNetFramework(
                 Draritix.Basics.Helpers.State.SessionId,
@@ -54,13 +56,13 @@
             ExecutionOptions eo = null;
 
             // A non-empty statement is parked in TempData and the browser is redirected to Index
-            // with no route values, so the page is actually rendered by the second, parameterless
-            // request.
+            // without it, so the page is actually rendered by the second request. Only the object
+            // tree filter travels along in the URL; values that are null are left out of it.
             if (!string.IsNullOrEmpty(appendSqlQuery))
             {
                 TempData["APPEND_SQL"] = appendSqlQuery;
 
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { objectFilter, objectType });
             }
 
             SqlModel model = new SqlModel();
@@ -98,7 +100,7 @@
 
             model.Partitions = GetPartitionsModel();
 
-            model.AvailableObjects = GetAvailableObjectsModel();
+            model.AvailableObjects = GetAvailableObjectsModel(objectFilter, objectType);
             // Result and ResultJson check the same privilege again on every post, so this flag
             // does not by itself guard execution.
             model.IsExecuteAllowed = DraritixAuthenticator.Current.IsUserPrivilegedForFunction(gs, eo, "fenladex_web_query_tool_execute");
@@ -341,12 +343,45 @@
         }
 
         /// <summary>
+        /// Maps a TableType to its node kind code, for the tree as well as for its filter. These
+        /// are exact, case-sensitive string matches; any other TableType value, such as "Table",
+        /// becomes unknown.
+        /// </summary>
+        private static string GetObjectType(string tableType)
+        {
+            switch (tableType)
+            {
+                case "table":
+                case "system table":
+                case "base table":
+                    return table;
+                case "tablefunction":
+                    return tableFunction;
+                case "view":
+                case "system view":
+                case "base view":
+                    return view;
+                case "trigger":
+                    return trigger;
+                case "function":
+                    return function;
+                case "procedure":
+                    return procedure;
+                case "package":
+                    return package;
+                default:
+                    return unknown;
+            }
+        }
+
+        /// <summary>
         /// Builds the object tree: an optional data-container folder, then optional catalog and
         /// schema folders, then one leaf per object. Each level is added only when it distinguishes
         /// something, and every node attaches to its nearest existing parent or else to the
-        /// top-level list.
-        /// </summary>
-        private AvailableObjectsModel GetAvailableObjectsModel()
+        /// top-level list. Only objects whose table name contains objectFilter, ignoring case, and
+        /// whose node kind code equals objectType are included; an empty value does not restrict.
+        /// </summary>
+        private AvailableObjectsModel GetAvailableObjectsModel(string objectFilter, string objectType)
         {
             ExecutionOptions eo = null;
 
@@ -365,8 +400,13 @@
                     "itgenacr036");
             }
 
-            // Counts every container, including invisible ones, and this count alone decides
-            // whether container folders are created.
+            objectFilter = objectFilter?.Trim();
+            objectType = objectType?.Trim();
+
+            bool isFiltered = !string.IsNullOrEmpty(objectFilter) || !string.IsNullOrEmpty(objectType);
+
+            // Counts every container, including invisible ones and those without a match, so a
+            // filter does not change whether the tree has a level of container folders.
             int totalDataContainers = databaseMetadata.Count;
 
             List<ObjectMetadataModel> containers = new List<ObjectMetadataModel>();
@@ -384,6 +424,23 @@
                     continue;
                 }
 
+                // Narrowed before any folder is made, so that the catalog and schema levels below
+                // are decided by the objects that are really shown.
+                var objects =
+                    dataContainerMetadata.Value
+                    .Where(k => string.IsNullOrEmpty(objectType)
+                                || GetObjectType(k.Value.TableType) == objectType)
+                    .Where(k => string.IsNullOrEmpty(objectFilter)
+                                || k.Value.TableName?.IndexOf(objectFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                // Without a filter an empty container keeps its folder; with one, a container
+                // without matches is left out.
+                if (isFiltered && objects.Count == 0)
+                {
+                    continue;
+                }
+
                 ObjectMetadataModel folderRoot = null;
 
                 // With several containers each one gets a folder keyed and labelled by its name;
@@ -398,8 +455,7 @@
                 // Catalogs are sorted by name, and within each catalog the objects are sorted by
                 // schema name before being grouped again by schema.
                 var catalogGroups =
-                    dataContainerMetadata
-                    .Value
+                    objects
                     .GroupBy(k => k.Value.CatalogName, v => v)
                     .Select(v => new { CatalogName = v.Key, Count = v.Count(), Objects = v.OrderBy(s => s.Value.SchemaName) })
                     .OrderBy(k => k.CatalogName);
@@ -410,8 +466,9 @@
                 {
                     ObjectMetadataModel catalogFolderRoot = null;
 
-                    // A catalog folder appears only for a non-empty name when the container holds
-                    // more than one catalog group; a single catalog adds no folder level.
+                    // A catalog folder appears only for a non-empty name when the objects shown for
+                    // the container span more than one catalog group; a single catalog adds no
+                    // folder level.
                     if (!string.IsNullOrEmpty(catalogGroup.CatalogName) && catalogs > 1)
                     {
                         catalogFolderRoot = new ObjectMetadataModel(null, catalogGroup.CatalogName, catalog);
@@ -481,41 +538,7 @@
                                 value = o.Value.TableName;
                             }
 
-                            string type;
-
-                            // Exact, case-sensitive string matches; any other TableType value,
-                            // such as "Table", becomes unknown.
-                            switch (o.Value.TableType)
-                            {
-                                case "table":
-                                case "system table":
-                                case "base table":
-                                    type = table;
-                                    break;
-                                case "tablefunction":
-                                    type = tableFunction;
-                                    break;
-                                case "view":
-                                case "system view":
-                                case "base view":
-                                    type = view;
-                                    break;
-                                case "trigger":
-                                    type = trigger;
-                                    break;
-                                case "function":
-                                    type = function;
-                                    break;
-                                case "procedure":
-                                    type = procedure;
-                                    break;
-                                case "package":
-                                    type = package;
-                                    break;
-                                default:
-                                    type = unknown;
-                                    break;
-                            }
+                            string type = GetObjectType(o.Value.TableType);
 
                             string fullQualifiedName;
 
